Operand reads are recorded under one cap shared by every recorder, so a single operand with many reads can fill the log and leave nothing for the operands evaluated after it. The dropped totals are shared too, so nobody can tell which operand lost reads. Let whoever creates a recorder optionally limit how many reads that one recorder may store, in both recorder variants, and let them read how many it stored and dropped. The shared cap still applies, and recorders created without a limit must store, number and count reads exactly as today.

Both recorders, OperandReadObserver and BoundedOperandReadRecorder, decide whether to keep a read with one comparison: storedReads.contents against the cap, called maxOperandReads in one and maxReads in the other. storedReads is a reference cell handed in by the creator, and the comment beside the check says outright that the cap limits the total across all recorders that use it, not the total per recorder. That is a sound bound on memory, but it is first come, first served.

The consequence shows as soon as two recorders share the cells. Say the cap is 4, the first recorder sees five reads and the second sees two, with all cells starting at zero. Under the present lines the first recorder stores sequences 0, 1, 2 and 3 and drops 4. The second then finds storedReads at 4, and drops 5 and 6. The log holds four reads of one root and none of the other, and droppedReads ends at 3.

The second weakness is attribution. A dropped read raises instructionDroppedReads and droppedReads, and both are shared cells as well. A stored ArtifactOperandRead carries its root, but a dropped one leaves only a gap in the sequence numbers. In the example, the gap covers 4, 5 and 6, and nothing says that one of those belongs to the first root and two to the second.

What I want is a second, narrower limit that belongs to the recorder itself, along with its own pair of counts. Each recorder is built with a single root, so the instance is the natural place to hold this state. I add maxRecorderReads as a constructor argument and recorderStoredReads and recorderDroppedReads as plain int fields, public like the other fields of these classes so that the creator can read them once evaluation is over.

The alternative the code suggests is another FSharpRef<int> cell, in the manner of storedReads. Cells make sense for totals that several closures add up together, but this count must not be shared, and a cell would oblige every creator to allocate a fresh one and never reuse it by mistake. An instance field starts at zero with each recorder and cannot leak into the next one.

I also consider counting by root text, for instance in a dictionary from root to count. That would merge two recorders that happen to carry the same root, probably from different instructions, and an early one could then starve a later one again. Counting per recorder is simpler and matches the moment at which a creator decides how much detail it wants.

The new argument goes last and defaults to int.MaxValue. The program builds OperandReadObserver with the cap first and BoundedOperandReadRecorder with the cap at the end, both by position and without any further argument, so both constructions still compile. With the default, the extra comparison recorderStoredReads < maxRecorderReads cannot fail in practice, because a list runs out of capacity before it holds that many entries. The shared cap therefore remains the only effective limit for them.

With a limit of 2 on each recorder, the same example comes out differently. The first recorder stores 0 and 1 and drops 2, 3 and 4, since its own count has reached 2. The second finds storedReads at 2, below the cap of 4, and stores 5 and 6. storedReads still ends at 4 and droppedReads at 3, but the log now covers both roots. The first recorder reports 2 stored and 3 dropped, the second 2 stored and 0 dropped.

The two conditions are joined with a logical and, so the narrower limit can only make a recorder store less and never lets it exceed the shared cap. The price is that a limited recorder may drop reads while the shared log still has room: with a cap of 10, a limit of 2 and a single recorder seeing five reads, three are dropped. That is what an explicit limit asks for, and it is one more reason to leave it off unless the creator chooses it.

A read refused by the new limit follows the same path as one refused by the cap. It has already taken its sequence number, so it leaves a gap, and it raises both shared drop counters. I do not want a separate kind of drop there, because anything that treats droppedReads as a sign of an incomplete log should see these reads too. recorderDroppedReads likewise counts every drop by that recorder, whichever limit caused it.

The missing list is the remaining path. When reads is null the outer condition fails and the read falls through to the counters, so recorderDroppedReads rises there as well. Consequently the stored and dropped counts of a recorder together equal the number of calls it has handled, provided adding to the list does not throw. The own stored count rises next to storedReads, after the Add, so the two behave alike if Add fails. A limit of zero or less stores nothing, which is how a cap of zero or less already behaves, so I add no validation.

Some comments need care. The one in BoundedOperandReadRecorder says the cap is the last constructor argument, which stops being true and has to name maxReads instead. The remark about the shared cap should mention the narrower limit, and the one saying that both counters grow together should say that it means the shared ones, now that a third sits beside them. The overview at the top of the file should mention the per-recorder counts. I also wrap the two constructor signatures, which are already very long, so that the new parameter is easy to find.

I keep the two classes parallel rather than moving the logic into a common helper. They already mirror each other deliberately, with a comment that says so, and merging them is a separate question from giving them a limit. The cost is the same few lines twice, and both variants have to gain the option, or the result would depend on which one a creator happens to use.

A test should run the two-recorder example against each class and check the stored sequences 0, 1, 5 and 6, their roots, the shared totals and the counts of each recorder. A second case should omit the limit and check that a cap of 2 with three reads stores 0 and 1, drops 2, and leaves the recorder at 2 stored and 1 dropped. A third should pass a null list and expect every read to count as dropped. Choosing an actual limit for the existing creators is left for later, as it changes what gets logged.

@@ -6,7 +6,9 @@
  * ensureCommittedMapUnsafe rebuilds committed from committedArr only while committedMapDirty is
  * set, and reads only the non-scratch slots. The two operand-read recorders update reference cells
  * passed in by their creator, so sequence numbers and stored and dropped totals add up across
- * every closure built over the same cells.
+ * every closure built over the same cells. Each recorder also keeps stored and dropped counts of
+ * its own, and takes an optional limit on the reads it may store, so that one operand with many
+ * reads does not have to use up the cap that all recorders share.
  */
 using System;
 using System.Collections.Generic;
@@ -264,9 +266,34 @@
     public FSharpRef<int> instructionDroppedReads;
     public string root;
 
-    [System.Diagnostics.DebuggerNonUserCode()]
-    internal OperandReadObserver(int maxOperandReads, FSharpOption<List<ArtifactOperandRead>>? reads, FSharpRef<int> readSequence, FSharpRef<int> storedReads, FSharpRef<int> droppedReads, FSharpRef<int> instructionDroppedReads, string root) {
+    /// <summary>
+    /// The most reads this recorder may store by itself. It applies together with maxOperandReads,
+    /// and int.MaxValue leaves the shared cap as the only limit.
+    /// </summary>
+    public int maxRecorderReads;
+
+    /// <summary>
+    /// Reads stored by this recorder since it was created. Unlike storedReads, it is not shared.
+    /// </summary>
+    public int recorderStoredReads;
+
+    /// <summary>
+    /// Reads dropped by this recorder since it was created, whatever the reason for the drop.
+    /// </summary>
+    public int recorderDroppedReads;
+
+    [System.Diagnostics.DebuggerNonUserCode()]
+    internal OperandReadObserver(
+        int maxOperandReads,
+        FSharpOption<List<ArtifactOperandRead>>? reads,
+        FSharpRef<int> readSequence,
+        FSharpRef<int> storedReads,
+        FSharpRef<int> droppedReads,
+        FSharpRef<int> instructionDroppedReads,
+        string root,
+        int maxRecorderReads = int.MaxValue) {
       this.maxOperandReads = maxOperandReads;
+      this.maxRecorderReads = maxRecorderReads;
       this.reads = reads;
       this.readSequence = readSequence;
       this.storedReads = storedReads;
@@ -286,15 +313,21 @@
         FSharpOption<List<ArtifactOperandRead>> readsOption = reads;
         // When reads is None, every read counts as dropped. Because storedReads is a shared cell,
         // the cap limits the total across all recorders that use it, not the total per recorder.
-        if (storedReads.contents < maxOperandReads) {
+        // maxRecorderReads limits this recorder alone. A read must pass both limits to be stored,
+        // so a recorder can stop early and leave room in the list for the ones that follow it.
+        if (storedReads.contents < maxOperandReads
+            && recorderStoredReads < maxRecorderReads) {
           List<ArtifactOperandRead> readList = readsOption.Value;
           readList.Add(new ArtifactOperandRead(sequence, root, path, name, value));
           storedReads.contents += 1;
+          recorderStoredReads += 1;
           return null;
         }
       }
-      // Both counters grow together, so a caller can reset the per-instruction count while the
-      // overall count keeps its total.
+      // The two shared counters grow together, so a caller can reset the per-instruction count
+      // while the overall count keeps its total. The recorder's own count tells how many of the
+      // dropped reads belong to this root.
+      recorderDroppedReads += 1;
       instructionDroppedReads.contents += 1;
       droppedReads.contents += 1;
       return null;
@@ -394,8 +427,33 @@
     public string root;
     public int maxReads;
 
-    [System.Diagnostics.DebuggerNonUserCode()]
-    internal BoundedOperandReadRecorder(FSharpOption<List<ArtifactOperandRead>>? reads, FSharpRef<int> readSequence, FSharpRef<int> storedReads, FSharpRef<int> droppedReads, FSharpRef<int> instructionDroppedReads, string root, int maxReads) {
+    /// <summary>
+    /// The most reads this recorder may store by itself. It applies together with maxReads, and
+    /// int.MaxValue leaves the shared cap as the only limit.
+    /// </summary>
+    public int maxRecorderReads;
+
+    /// <summary>
+    /// Reads stored by this recorder since it was created. Unlike storedReads, it is not shared.
+    /// </summary>
+    public int recorderStoredReads;
+
+    /// <summary>
+    /// Reads dropped by this recorder since it was created, whatever the reason for the drop.
+    /// </summary>
+    public int recorderDroppedReads;
+
+    [System.Diagnostics.DebuggerNonUserCode()]
+    internal BoundedOperandReadRecorder(
+        FSharpOption<List<ArtifactOperandRead>>? reads,
+        FSharpRef<int> readSequence,
+        FSharpRef<int> storedReads,
+        FSharpRef<int> droppedReads,
+        FSharpRef<int> instructionDroppedReads,
+        string root,
+        int maxReads,
+        int maxRecorderReads = int.MaxValue) {
+      this.maxRecorderReads = maxRecorderReads;
       this.reads = reads;
       this.readSequence = readSequence;
       this.storedReads = storedReads;
@@ -406,19 +464,22 @@
     }
 
     public override Unit Invoke(FSharpList<int> path, string name, ScalarValue value) {
-      // Follows the same sequencing, capping and drop counting as OperandReadObserver, with the
-      // cap passed as the last constructor argument.
+      // Follows the same sequencing, capping and drop counting as OperandReadObserver, including
+      // the limit for this recorder alone. The shared cap is maxReads here.
       int sequence = readSequence.contents;
       readSequence.contents += 1;
       if (reads != null) {
         FSharpOption<List<ArtifactOperandRead>> readsOption = reads;
-        if (storedReads.contents < maxReads) {
+        if (storedReads.contents < maxReads
+            && recorderStoredReads < maxRecorderReads) {
           List<ArtifactOperandRead> readList = readsOption.Value;
           readList.Add(new ArtifactOperandRead(sequence, root, path, name, value));
           storedReads.contents += 1;
+          recorderStoredReads += 1;
           return null;
         }
       }
+      recorderDroppedReads += 1;
       instructionDroppedReads.contents += 1;
       droppedReads.contents += 1;
       return null;
